Opening a file over SFTP can harm content and leave the handle lying about itself. An open with both truncate (16) and exclusive (32) acts on an existing file before the exclusive check is made. A refused or failed open still marks the handle readable, writable or append, and a later successful open never clears those marks. In append mode, a write with an offset past the end first extends the file. An exclusive open of an existing file must return 11 and leave it alone, the marks must match the last successful open, and appends must leave no gap.

OpenFile mixes three jobs in one run of if statements: it judges whether the open is allowed, it acts on the file, and it records on the handle what the open granted. These are interleaved in an order that only works when nothing goes wrong. The access bits are set first, then comes the missing-file check, then the flag 16 step, then the exclusive check, then append mode, and only after all that the stream. The first two faults I see in opening come from that order.

The worst one is the pair of flags 16 and 32. Take flags 58, which is 2, 8, 16 and 32 together, on a file that exists. Flag 8 is present, so the first check does not return 2. Flag 16 is present and file.w() is true, so file.M() runs. Only then does the flag 32 condition ask file.w() again. If that answer has become false because of file.M(), the method carries on and opens a stream, and the client never learns that the file was there.

Even if file.w() still answers true at that point, the result is poor: the caller gets 11, but file.M() has already been called on a file the client asked not to touch. Flag 32 is a promise that an existing file wins over the request, so its check has to come before any step that acts on the file. With the checks first, the same 58 returns 11 and file.M() is never reached.

The second fault is what a refusal leaves behind. With flags 3 on a missing file, the present code sets bits 1 and 2 in Options, then returns 2 because flag 8 is absent. No stream is opened by that call, yet Options says the handle is readable and writable. On a fresh file handle Options should stay 0 in that case, because nothing was granted. The same happens if the stream constructor throws: by then the bits are set, and appendMode too when flag 4 was sent.

The third fault is that the marks only ever accumulate. Options is changed with an or, and appendMode is only ever assigned true here. If one handle is opened with flags 14 and later successfully with flags 1, it ends with bits 1 and 2 both set and append mode still on, although the second open asked only to read. Whether any caller opens a handle twice still has to be checked, but the state should describe the open that is in force either way.

WriteBlock has its own ordering mistake, and it belongs to the same flag handling. It compares the caller's offset with Stream.D() and calls Stream.f(offset) when the offset is larger. Only afterwards does append mode replace the offset with Stream.D(). The comment there even describes this as happening after the extension step. An append write is supposed to ignore the offset entirely, but here the offset still decides whether the file is extended.

With numbers: suppose Stream.D() is 100 on an append handle and a 20-byte block arrives with offset 500. Today Stream.f(500) runs, and then the offset is read back from Stream.D(). If the extension step has moved that value to 500, the block goes to 500 and 400 bytes nobody sent sit in between. With the append test first, the offset becomes 100, Stream.f is not called, and the block goes to 100. An offset of 100 or less on the same handle gives the same result before and after.

For a handle that is not in append mode, WriteBlock keeps its sequence: an offset of 500 against 100 still calls Stream.f(500), then Stream.g(500), then Stream.q(data). So I make the extension the else branch of the append test rather than removing it. A plain write past the end is a legitimate request, and clients that send blocks out of order probably depend on it.

For OpenFile, the smallest cure would be to swap the flag 16 and flag 32 blocks. That would fix the exclusive case but leave the stale marks, and it would leave the correctness of the method resting on the order of neighbouring ifs, which is how it went wrong. I prefer to separate the judgement into a small method that takes the flags and whether the file exists and only returns a status, and to collect the handle marks in another that runs once the stream is open.

Undoing the marks on every failing path is the other option I consider. It needs a reset before the return of 2, before the return of 11, and around the throw inside the PathTooLongException handler, and it would have to remember the earlier values to be right on a second open. Setting them once, after the last thing that can fail, needs none of that, and it covers both ways of obtaining the stream, because the fallback through file.E(mode) reaches the same point.

I also ask file.w() once and keep the answer. Today it can be asked up to three times in one call, and the flag 16 and flag 32 decisions can therefore rest on different answers. One answer means that the refusal and the file.M() step agree. The cost is that an open carrying flag 8 but neither 16 nor 32, which today skips the question, now asks it too. The answer changes nothing there, since both checks and the file.M() step depend on the other flags.

The remaining combinations keep their outcome. A missing file without flag 8 still returns 2, and that check stays ahead of the exclusive one. Flag 16 without 32 on an existing file still reaches file.M() and then opens. Flag 32 on a missing file with flag 8 still opens. Flag 32 without 8 on an existing file still returns 11. The mode is still "r", or "rw" when flag 2 is present, and the constructor and the long-path fallback are used as before.

Replacing the access bits must not disturb the rest of Options, because 4 marks a directory and 128 marks a closed handle. Clearing only the value 3 before setting bits 1 and 2 from the flags keeps both. Flag 4 in the open flags and bit 4 in Options mean different things, so I do not copy the flags across wholesale. Several comments also need to change: the one on Options says OpenFile merely adds bits, the one on appendMode calls it set only when flag 4 is present, and the one in WriteBlock describes the order that is being corrected.

Tests should pin the flag pair first: flags 58 on an existing file returns 11 and the content is unchanged. Next, flags 3 on a missing file returns 2 with Options still 0 on a new file handle, and flags 14 followed by flags 1 leaves only bit 1 with append mode off. For writing, an append handle on a 100-byte file that receives 20 bytes at offset 500 should end at 120 bytes, while a non-append handle given the same block should still extend the file as it does today.

@@ -22,8 +22,9 @@
 	DirectoryPath;
 
 	/// <summary>
-	/// Bit set: 1 readable, 2 writable, 4 directory, 128 closed. The constructor sets only 4,
-	/// OpenFile adds 1 and 2, and MarkAsClosed adds 128.
+	/// Bit set: 1 readable, 2 writable, 4 directory, 128 closed. The constructor sets only 4 and
+	/// MarkAsClosed adds 128. Bits 1 and 2 describe the last file open that succeeded: a refused
+	/// open leaves them alone, and the next successful one replaces both.
 	/// </summary>
 	public int
 	Options;
@@ -44,8 +45,9 @@
 	protocolVersion;
 
 	/// <summary>
-	/// Set only by OpenFile when flag 4 is present. It makes WriteBlock ignore the offset the
-	/// caller passes.
+	/// Follows flag 4 of the last file open that succeeded, so an open without that flag clears it
+	/// again. It makes WriteBlock ignore the offset the caller passes, both as the place to write
+	/// and as a length to extend the file to.
 	/// </summary>
 	private bool
 	appendMode;
@@ -155,7 +157,8 @@
 	/// <summary>
 	/// Stores the version used later by NextMatchingEntry before anything else. It returns 0
 	/// without opening when the handle is already marked closed. Otherwise it goes to
-	/// OpenDirectory, to OpenFile for version 4 and below, or to OpenExtended.
+	/// OpenDirectory, to OpenFile for version 4 and below, or to OpenExtended. A nonzero status from
+	/// OpenFile means that the file, the access bits and the append mode were all left alone.
 	/// </summary>
 	public int
 	Open(
@@ -202,6 +205,11 @@
 		return (Stream.a(buffer));
 	}
 
+	/// <summary>
+	/// Writes data at offset, extending the file first when offset lies past Stream.D(). On a
+	/// handle opened for appending the offset has no effect at all: the data goes to Stream.D()
+	/// and the file is never extended beforehand.
+	/// </summary>
 	public void
 	WriteBlock(
 	byte[]		data,
@@ -211,15 +219,15 @@
 		{
 			return;
 		}
-		if (offset > Stream.D())
+		// In append mode the offset is replaced before it is looked at, so an offset past the end
+		// cannot open a gap in front of the appended data.
+		if (this.appendMode == true)
+		{
+			offset = Stream.D();
+		}
+		else if (offset > Stream.D())
 		{
 			Stream.f(offset);
-		}
-		// In append mode the offset is replaced after the extension step, so every write lands at
-		// the value of Stream.D(), whatever offset was sent.
-		if (this.appendMode == true)
-		{
-			offset = Stream.D();
 		}
 		Stream.g(offset);
 		Stream.q(data);
@@ -275,7 +283,9 @@
 
 	/// <summary>
 	/// The mode starts as "r" and becomes "rw" when flag 2 asks for writing. The method returns 2
-	/// or 11 as status codes before any stream opens, and 0 once a stream exists.
+	/// or 11 as status codes before it touches the file, and 0 once a stream exists. The handle
+	/// takes over the access bits and the append mode only after the stream is open, so a refused
+	/// or failed open leaves both as they were.
 	/// </summary>
 	private int
 	OpenFile(
@@ -283,31 +293,22 @@
 	int		flags,
 	SftpFileAttributes		fileAttributes)
 	{
+		bool		exists = file.w();
+		int		status = CheckOpenFlags(flags, exists);
+		if (status != 0)
+		{
+			return status;
+		}
+		// Flag 16 is carried out only after the status checks, so that flag 32 can still protect
+		// an existing file from it.
+		if ((flags & 16) != 0 && exists == true)
+		{
+			file.M();
+		}
 		string		mode = "r";
-		if ((flags & 1) != 0)
-		{
-			this.Options |= 1;
-		}
 		if ((flags & 2) != 0)
 		{
 			mode += "w";
-			this.Options |= 2;
-		}
-		if ((flags & 8) == 0 && file.w() == false)
-		{
-			return 2;
-		}
-		if ((flags & 16) != 0 && file.w() == true)
-		{
-			file.M();
-		}
-		if ((flags & 32) != 0 && file.w() == true)
-		{
-			return 11;
-		}
-		if ((flags & 4) != 0)
-		{
-			this.appendMode = true;
 		}
 		try
 		{
@@ -325,7 +326,50 @@
 				throw ex;
 			}
 		}
+		ApplyOpenFlags(flags);
 		return 0;
+	}
+
+	/// <summary>
+	/// Judges the flags against the existence of the file without touching the file or the handle.
+	/// Returns 2 when the file is missing and flag 8 does not allow creating it, 11 when the file
+	/// exists and flag 32 insists on a new one, and 0 when the open may go on.
+	/// </summary>
+	private int
+	CheckOpenFlags(
+	int		flags,
+	bool		exists)
+	{
+		if ((flags & 8) == 0 && exists == false)
+		{
+			return 2;
+		}
+		if ((flags & 32) != 0 && exists == true)
+		{
+			return 11;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Records on the handle what a successful file open granted. Bits 1 and 2 of Options and the
+	/// append mode are replaced, not added to, so nothing survives from an earlier open. The
+	/// directory and closed bits stay as they are.
+	/// </summary>
+	private void
+	ApplyOpenFlags(
+	int		flags)
+	{
+		this.Options &= ~3;
+		if ((flags & 1) != 0)
+		{
+			this.Options |= 1;
+		}
+		if ((flags & 2) != 0)
+		{
+			this.Options |= 2;
+		}
+		this.appendMode = ((flags & 4) != 0);
 	}
 
 	private int
